DataInfo.CompareTo is one long condition of fifteen field comparisons inside a try block whose empty catch turns any exception into "different". A null argument or a null text field is handled by letting a NullReferenceException be thrown and swallowed, and the fields are checked in an order unrelated to the record layout. This makes the method hard to read, hard to extend when a field is added, and noisy under a debugger. Please simplify it without exception-driven control flow. Every result must stay the same, including 1 for a null argument and for a null text field on this instance.

CompareTo currently compares FileOpenDate, LastTransmitTransaction, LastTransmitBlock, FileNumber, PrevTran, DiffJenr, CanTransmit, FinishTransac, Parm, Transaction, Negativ, TransmitContinue, VerPin, CiunDateGersa and Filler in one chained condition. Each comparison is written as a CompareTo(...) == 0 call. The whole condition sits inside try { } catch { }, and the method falls through to return 1 whenever the condition is false or anything throws. The doc comment already admits that the exception is the mechanism: a null other, or a null string field on this instance, throws inside the try, and the catch makes the result 1.

The weakness is the structure, not the answers. An empty catch swallows every exception, so a mistake added later to this condition would be hidden as "not equal". Null handling is also implicit. You only learn that a null other yields 1 by knowing that other.FileOpenDate dereferences null. The order of the checks mixes dates, numbers and text flags. DiffJenr sits between PrevTran and CanTransmit, and TransmitContinue sits between Negativ and VerPin. That makes it awkward to check the list against the declared fields, or to add a field in the right spot.

I want the same answers produced without throwing. A null other gets an explicit early return of 1. I use ReferenceEquals rather than == for that check, because I don't know whether BaseClass or a future change defines an operator for DataInfo, and a reference check cannot be affected by one. After that, the comparison splits into three small private checks that group the fields by kind: the three dates, the three integer counters (FileNumber, DiffJenr, TransmitContinue), and the text flags. CompareTo returns 0 only when all three agree and 1 otherwise. Those helpers are private and only CompareTo calls them. The public surface stays a single CompareTo(DataInfo) returning an int.

For the dates and integers, == can replace CompareTo(...) == 0. For int this is obvious. For DateTime, both equality and CompareTo compare the tick count and ignore Kind, so a Local and a Utc value with the same ticks count as equal both ways.

The strings need care, and the code itself suggests the tempting shortcut. string.Equals or == would read more cleanly, but they treat two nulls as equal. Today, if this.PrevTran is null, PrevTran.CompareTo throws, and the answer is 1 no matter what other.PrevTran holds, null or not. If this side is non-null and the other side is null, string.CompareTo(null) returns a positive value, so the answer is also 1. String CompareTo is also culture-sensitive, whereas == is ordinal. Swapping it would quietly change results for strings that are equal culturally but differ ordinally. So the text comparison gets one static helper. It returns false when the string on this side is null, and otherwise returns mine.CompareTo(theirs) == 0. This keeps both the culture-sensitive comparison and the asymmetric null rule exactly as they behave today. I'll document it, so nobody "simplifies" it to string.Equals later.

Short-circuiting does not matter for correctness here. Before, a throw at any point gave 1. Now, the first false at any point gives 1. Every remaining check is a pure comparison, so regrouping them by field kind cannot change the result. For equal records every check runs either way. For unequal records both versions stop early and return 1.

Here are some concrete values. Two fresh DataInfo instances have all three dates at DateTime.MinValue, FileNumber 1, DiffJenr and TransmitContinue 0, and every string at "". The old condition is fully true and returns 0. The new code passes the null check, all three groups agree, and it returns 0. A fresh instance compared with one whose VerPin is "123" reaches VerPin under the old code, where "".CompareTo("123") is non-zero, so it returns 1. Under the new code the flags group fails on the same pair and it returns 1. CompareTo(null) used to throw a NullReferenceException on other.FileOpenDate, which the catch turned into 1. Now the early return gives 1 directly.

One case shows why the null rule had to be kept. Take two instances whose PrevTran are both null and whose other fields are equal. The old code throws on PrevTran.CompareTo and returns 1. string.Equals would have returned 0 here. The helper returns false because mine is null, so the result stays 1. With this.PrevTran "" and other.PrevTran null, the old code gets 1 from "".CompareTo(null) and the helper gets the same 1.

The doc comment on CompareTo becomes false once there is no try block, so it needs rewording. It should still say that only a full match gives 0, and that a null other or a null string field on this instance gives 1. It should now say this as a rule rather than as a side effect of an exception. The header comment at the top of the file says CompareTo answers only 0 or 1 and works as an equality test, and that stays true. IncrementFileNumber, the constructor and the field declarations with their StructElement sizes are untouched. Nothing about the serialized layout or its 46-byte total changes.

Tests already cover the equal case, a differing VerPin and a null argument, and all three keep their results. Worth adding: a record with the same ticks but a different DateTimeKind still compares as 0. Two records that both have a null text field compare as 1. A difference in each group, such as LastTransmitBlock, DiffJenr and Filler, gives 1. Together these pin the grouping so that a field dropped from a helper would be caught.

@@ -78,31 +78,46 @@
         }
 
         /// <summary>
-        /// Returns 0 only when every field matches. A null other, or a null string field on this
-        /// instance, throws inside the try, and the catch makes the result 1.
+        /// Returns 0 only when every field matches, otherwise 1. A null other gives 1, and so does
+        /// a null string field on this instance, whatever the other instance holds there.
         /// </summary>
         public int CompareTo(DataInfo other) {
-            try {
-                if(FileOpenDate.CompareTo(other.FileOpenDate) == 0 &&
-                    LastTransmitTransaction.CompareTo(other.LastTransmitTransaction) == 0 &&
-                    LastTransmitBlock.CompareTo(other.LastTransmitBlock) == 0 &&
-                    FileNumber.CompareTo(other.FileNumber) == 0 &&
-                    PrevTran.CompareTo(other.PrevTran) == 0 &&
-                    DiffJenr.CompareTo(other.DiffJenr) == 0 &&
-                    CanTransmit.CompareTo(other.CanTransmit) == 0 &&
-                    FinishTransac.CompareTo(other.FinishTransac) == 0 &&
-                    Parm.CompareTo(other.Parm) == 0 &&
-                    Transaction.CompareTo(other.Transaction) == 0 &&
-                    Negativ.CompareTo(other.Negativ) == 0 &&
-                    TransmitContinue.CompareTo(other.TransmitContinue) == 0 &&
-                    VerPin.CompareTo(other.VerPin) == 0 &&
-                    CiunDateGersa.CompareTo(other.CiunDateGersa) == 0 &&
-                    Filler.CompareTo(other.Filler) == 0) {
-                    return 0;
-                }
-            } catch { }
-            return 1;
+            if(ReferenceEquals(other, null)) {
+                return 1;
+            }
+            return HasSameDates(other) && HasSameCounters(other) && HasSameFlags(other) ? 0 : 1;
+        }
 
+        private bool HasSameDates(DataInfo other) {
+            return FileOpenDate == other.FileOpenDate &&
+                LastTransmitTransaction == other.LastTransmitTransaction &&
+                LastTransmitBlock == other.LastTransmitBlock;
+        }
+
+        private bool HasSameCounters(DataInfo other) {
+            return FileNumber == other.FileNumber &&
+                DiffJenr == other.DiffJenr &&
+                TransmitContinue == other.TransmitContinue;
+        }
+
+        private bool HasSameFlags(DataInfo other) {
+            return SameText(PrevTran, other.PrevTran) &&
+                SameText(CanTransmit, other.CanTransmit) &&
+                SameText(FinishTransac, other.FinishTransac) &&
+                SameText(Parm, other.Parm) &&
+                SameText(Transaction, other.Transaction) &&
+                SameText(Negativ, other.Negativ) &&
+                SameText(VerPin, other.VerPin) &&
+                SameText(CiunDateGersa, other.CiunDateGersa) &&
+                SameText(Filler, other.Filler);
+        }
+
+        /// <summary>
+        /// Keeps string.CompareTo semantics: a null on this side never matches, not even another
+        /// null, while a non-null value never matches a null on the other side.
+        /// </summary>
+        private static bool SameText(string mine, string theirs) {
+            return mine != null && mine.CompareTo(theirs) == 0;
         }
     }
 }
